Saving a page that is already in the knowledge base wipes stored details the new request leaves blank: authors, tags, category and source are lost, and full text can shrink to a bare link. A repeat save should replace only what it supplies, and blank fields should no longer clear anything.

When CheckDuplicate reports an exact match, the handler assigns five fields of the existing item from the request, whether or not the request says anything about them. Authors and CategoryPath fall back to an empty string, Tags gets whatever SerializeTags makes of a missing value, and Source takes req.Url even when that is null. Content is the worst case. If the request has a URL but no text, content has already been replaced by a markdown link, so that link overwrites whatever text the item held.

Take an item with Authors "Li" and a full article as Content, matched by a request with a title, a URL, tags "ml" and nothing else. Today Authors becomes "" and Content becomes "[网页来源](" plus the URL plus ")". With the new conditions Authors stays "Li", the article stays, and only Source and Tags take the request's values. A request with author "Wang" still replaces "Li", as it does now.

I put the decision at the assignments instead of dropping the link fallback, because CheckDuplicate works on that link and a new item still needs it as its content. The content test therefore looks at req.Content, not at the local variable, which may already hold the link. One edge remains: if the stored content is itself blank, the link is better than nothing, so it is still written then. I treat whitespace the same as missing, since a form probably sends empty strings for boxes left unfilled. The price is that a repeat save can no longer clear a field, which seems right for an action that means saving a page again.

The two comments that describe the link as the stored content and the fields as always overwritten have to follow. The reply and the item's Id, Title and ScopeId are untouched. A test should save an item with all fields, save it again with only title and URL, and check that text, authors, tags and category survive. A second one should check that supplied values still replace the old ones.

@@ -242,8 +242,8 @@
         }
 
         string content = req.Content ?? "";
-        // When there is no content but there is a URL, a markdown link to the page becomes the
-        // stored content. Duplicate checking and scope advice then work on that link.
+        // When there is no content but there is a URL, a markdown link to the page stands in for
+        // it. Duplicate checking and scope advice then work on that link, and a new item stores it.
         if (string.IsNullOrWhiteSpace(content) && !string.IsNullOrWhiteSpace(req.Url))
             content = "[网页来源](" + req.Url + ")";
 
@@ -252,16 +252,19 @@
         // 先查重：重复则更新已有条目，而不是再加一条
         var dup = kb.CheckDuplicate(req.Title, content, null, null);
         // On an exact duplicate, the existing item keeps its Id, Title and ScopeId, while content,
-        // source, authors, tags and category are overwritten. The reply reports action "updated".
+        // source, authors, tags and category are overwritten only where the request supplies them.
+        // The reply reports action "updated".
         if (dup.IsExact)
         {
-            // 更新只改内容/元数据，已有条目的分区不改写。
+            // 更新只改内容/元数据，已有条目的分区不改写；请求中留空的字段保留已有值。
             var existing = dup.Item!;
-            existing.Content = content;
-            existing.Source = req.Url;
-            existing.Authors = req.Author ?? "";
-            existing.Tags = SerializeTags(req.Tags);
-            existing.CategoryPath = req.Category ?? "";
+            // The stand-in link must not replace stored text; it only fills an empty item.
+            if (!string.IsNullOrWhiteSpace(req.Content) || string.IsNullOrWhiteSpace(existing.Content))
+                existing.Content = content;
+            if (!string.IsNullOrWhiteSpace(req.Url)) existing.Source = req.Url;
+            if (!string.IsNullOrWhiteSpace(req.Author)) existing.Authors = req.Author;
+            if (!string.IsNullOrWhiteSpace(req.Tags)) existing.Tags = SerializeTags(req.Tags);
+            if (!string.IsNullOrWhiteSpace(req.Category)) existing.CategoryPath = req.Category;
             kb.UpdateItem(existing);
             await RespondJson(response, new { ok = true, id = existing.Id, action = "updated",
                 message = $"已更新: {existing.Title}（{dup.Reason}，分区沿用已有条目那一条，没有按元数据重判）" });
